A popup that asks the player to type something lets them confirm with an empty or blank field, so each caller has to deal with useless text after the fact. Callers should be able to state how much text they need, and the buttons that submit it should stay disabled until the player has typed that much. Popups that ask for nothing must behave as today.

The config describes the input field through a placeholder, an info text, a validation kind and `inputLimit`, which is an upper bound. Nothing there states a lower bound. When a button is set up, its final state comes from `control.interactable && btn.interactable`, evaluated once, and typed text plays no part in it. So a naming popup whose field holds "" offers an enabled confirm button, and the action runs with nothing useful to read.

I want a minimum length in the config, next to the limit, with 0 meaning no requirement. The caller could do this through its own hooks, and the tutorial code does already attach its own handlers to `inputField` and `positiveButton` on a shown popup. But then every caller has to repeat the same rule and remember the state the button started in. `InitButton` is the better spot, since it has just settled that state. I listen to `onValueChange`, the event the tutorial uses, instead of polling each frame, because the answer only changes when the text does.

The new rule must only restrict. I take the button's settled `interactable` as `allowed` and combine it with the length test, so a button turned off for another reason does not come alive because the player typed enough. Negative buttons are left out, because cancelling should never depend on what was typed; all other modes count as submitting. The rule also has to stay away when the field is not on screen: a config with a body or with `useProgress` set takes precedence over `useInput`, and gating there would leave a button the player can never enable. I therefore check the same precedence before doing anything.

Take a minimum of 3 and a Positive button with `interactable` true. Under the present lines the button is enabled for "", "ab" and "abc" alike. With the rule, "" and "ab" leave it disabled and "abc" enables it; deleting a character disables it again. The text is trimmed before counting, so "  a  " counts as 1 and stays blocked, although the action still reads the field exactly as typed. If `btn.interactable` is false, "abc" leaves the button disabled, just as it is now. The state is also computed once at setup, so a field that already holds "abc" starts with an enabled button.

Two limits deserve stating. A minimum above a non-zero `inputLimit` can never be met, so I say that in the field's comment and leave the caller's numbers alone. And code that sets `interactable` itself on a gated button will be overruled at the next keystroke, which only concerns popups that opt in. Tests should pin the default of 0 leaving the button untouched, the boundary at 2 and 3 characters, blank text, a Negative button staying usable, and a config with both a body and `useInput` not being gated.

@@ -108,6 +108,12 @@
         public string inputInfo;
         public InputField.CharacterValidation inputValidation;
         public int inputLimit;
+        /// <summary>
+        /// Characters the player must type, not counting leading and trailing spaces, before any
+        /// button other than a Negative one can be pressed. Zero means no requirement. It must not
+        /// exceed a non-zero inputLimit, or those buttons can never be enabled.
+        /// </summary>
+        public int inputMinLength;
         public bool useProgress;
         public bool useInput;
         public string topBody;
@@ -338,7 +344,33 @@
             {
                 control.gameObject.name = btn.name;
             }
-        }
+            if (btn.mode != Button.Mode.Negative)
+            {
+                RequireInput(control);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the button disabled while the input field holds fewer characters than
+    /// config.inputMinLength. Does nothing when no minimum is set or the popup shows no input.
+    /// </summary>
+    private void RequireInput(ButtonController control)
+    {
+        // Body and progress win over input, as in Start. Without a visible field the player could
+        // never enable the button.
+        var showsInput = string.IsNullOrEmpty(config.body) && !config.useProgress && config.useInput;
+        if (!showsInput || config.inputMinLength <= 0)
+        {
+            return;
+        }
+
+        // Typing can only give back the state the button already had, never force it on.
+        var allowed = control.interactable;
+        UnityEngine.Events.UnityAction<string> refresh = value =>
+            control.interactable = allowed && value.Trim().Length >= config.inputMinLength;
+        refresh(inputField.text);
+        inputField.onValueChange.AddListener(refresh);
     }
 
     private void OnExit()
